Initialize-VcfNsxTEdgeNodeSpec does avoidable work on every run, which adds up when a script builds many edge node specs in a loop. A spec that fails validation has its results walked from the start a second time, so checks may be repeated just to learn that something failed. The command also records and tests whether each mandatory parameter was given, although it cannot run without them. Go through the validation results once, and drop that bookkeeping for mandatory parameters. The output object, the error records and their order, the final exception and the handling of omitted optional parameters must stay the same.

ProcessRecord is the only place where this command does real work, so it is the path that counts when a script calls it once per edge node. It creates a model, copies parameter values into it, validates it, and either reports failures or writes the model out. Two parts of that do more than the result needs: the way the validation results are consumed, and the way mandatory parameters are tracked.

The validation part matters more. The present condition is validationResults != null && validationResults.Any(), and its body then runs a foreach over the same validationResults. Any has to open an enumeration to see whether there is a first element, and the foreach opens another from the beginning. When the spec is rejected, everything up to and including the first failure is therefore visited twice.

How much that costs depends on what Validate returns. If it is a materialised list, the second walk is trivial. If it is a lazily produced sequence, which is probably the case for a validation method returning many results but still has to be checked, then every check up to the first failure is executed again. The command should not depend on which of the two it is, and walking the sequence once makes the question irrelevant here.

Take a spec with two failures, A and B, from a lazy sequence. Under the present lines Any produces A and stops, then the foreach starts over and produces A and B, so three results are computed to report two. If a long run of passing checks precedes A, that run is repeated as well. Under the new lines the foreach produces A and B once each, two error records are written, and the exception follows.

To decide on the throw without asking Any, I keep a local boolean, rejected, which starts false and becomes true inside the loop body. After the loop, the command throws only if it is set. An empty sequence never enters the body, so rejected stays false and control falls through to WriteObject, just as it does when Any returns false. The null test stays in front, so a null result still counts as valid.

I considered calling ToList on the results and testing the count. That also enumerates once, but it allocates a list on every run, including the common run where nothing fails, only to answer a yes or no question that the loop answers by itself. Throwing inside the loop is no option either, because the user is meant to see every message before the command ends. With Any gone, nothing in the class needs System.Linq, so that import goes too.

The second part is the mandatory parameters. ClusterId, EdgeNodeName, EdgeTepVlan, InterRackCluster, ManagementGateway and ManagementIP each have a Specified flag that the setter raises and ProcessRecord tests. PowerShell binds a mandatory parameter before ProcessRecord runs or refuses to run the command, so each of those six tests can only come out true. They are six writes and six branches that never influence anything.

I do not want to oversell this: a boolean store and a predictable branch are cheap, and the validation change is the one that can save noticeable time. Still, it is work on every run with no possible effect, and the flags mislead a reader into thinking a mandatory value might be absent when the model is filled. Copying these values directly is both the shorter path and the more truthful one.

The int and bool parameters deserve a careful look, since a flag there normally separates "not given" from a default. With -EdgeTepVlan 0 and -InterRackCluster $false, the present lines set both flags, pass both tests, and assign 0 and false to the model. The new lines assign 0 and false directly. Because both parameters are mandatory, there is no run in which the field default could slip through in place of a missing value.

The optional parameters are a different matter, and their flags stay. If -VmManagementPortgroupVlan is omitted, the model must keep whatever value it was constructed with, and an unconditional copy would overwrite it with 0. FirstNsxVdsUplink, which sits between the mandatory ones in the copy sequence, therefore keeps its test. Folding all flags into one bit mask would touch every parameter for a gain I cannot justify, so I leave that idea alone.

I also keep the order in which the model's properties are assigned. Moving all mandatory values into one object initializer would read nicely, but it would reorder the assignments, and there is no performance reason to rely on the model's setters being independent of each other. Leaving each assignment where it stands makes the equivalence easy to see.

Error handling keeps its shape. Each failure still becomes an ErrorRecord around an ArgumentException with that result's ErrorMessage, the InvalidArgument category and the result as target, and the bare ArgumentException still ends the command. If the caller uses -ErrorAction Stop, WriteError itself ends the run at the first failure, both now and afterwards, so it makes no difference that rejected is set after that call.

Several comments become false with this and have to move along. The opening description says every setter raises a flag, the note on the fields says the same, and the remarks on the int and bool fields explain flags that no longer exist. The explanation of zero as an ambiguous default is still useful, so it belongs with VmManagementPortgroupVlan, where the flag does make that distinction. The remark on ClusterId should say that no flag is needed.

A test should pin down three things. A validation sequence that counts its enumerations is walked once, for a rejected spec as well as a valid one, if the model can be substituted in a test. A rejected spec gives one error per failure, in order, followed by the ArgumentException and no output object. A valid call with EdgeTepVlan 0 and InterRackCluster false gives a model holding exactly those values, while an omitted VmManagementPortgroupVlan leaves the model's initial value in place.

@@ -1,13 +1,13 @@
 /*
  * Builds one NSX-T edge node specification object from PowerShell parameters, checks it, and
- * writes it to the pipeline. Each parameter setter stores the value and raises a matching flag.
- * ProcessRecord then creates a fresh model, copies only the flagged values, and calls the model's
+ * writes it to the pipeline. Each parameter setter stores the value; those of optional parameters
+ * also raise a matching flag. ProcessRecord then creates a fresh model, copies the mandatory
+ * values and every flagged optional value, and calls the model's
  * Validate. If Validate reports any failure, every failure becomes a non-terminating error and the
  * command then throws. Otherwise the finished model is the single output object.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -23,15 +23,14 @@
     public class InitializeVcfNsxTEdgeNodeSpec: PSCmdlet
     {
         /// <summary>
-        /// Each parameter is a value field paired with a Specified flag. Only the property setter
-        /// raises the flag, and nothing clears it, so the flag means "bound at least once on this
-        /// cmdlet instance".
+        /// Each optional parameter is a value field paired with a Specified flag. Only the property
+        /// setter raises the flag, and nothing clears it, so the flag means "bound at least once on
+        /// this cmdlet instance". Mandatory parameters have a value field only, because PowerShell
+        /// always binds them before ProcessRecord runs.
         /// </summary>
         private string _ClusterId;
-        private bool _ClusterIdSpecified;
 
         private string _EdgeNodeName;
-        private bool _EdgeNodeNameSpecified;
 
         private string _EdgeTep1IP;
         private bool _EdgeTep1IPSpecified;
@@ -46,29 +45,28 @@
         private bool _EdgeTepIpAddressPoolSpecified;
 
         /// <summary>
-        /// An int field defaults to 0, so the value alone cannot tell "not given" from
-        /// "-EdgeTepVlan 0". The flag makes that distinction, and an explicit 0 is still copied to
-        /// the model.
+        /// The parameter is mandatory, so a 0 here always comes from "-EdgeTepVlan 0" and never
+        /// from the field default. It is copied to the model like any other value.
         /// </summary>
         private int _EdgeTepVlan;
-        private bool _EdgeTepVlanSpecified;
 
         private string _FirstNsxVdsUplink;
         private bool _FirstNsxVdsUplinkSpecified;
 
         /// <summary>
-        /// This works like the int case: false is both the field default and a valid choice. The
-        /// flag is what lets an explicit false reach the model.
+        /// This is mandatory as well: when ProcessRecord runs, false is always an explicit choice.
         /// </summary>
         private bool _InterRackCluster;
-        private bool _InterRackClusterSpecified;
 
         private string _ManagementGateway;
-        private bool _ManagementGatewaySpecified;
 
         private string _ManagementIP;
-        private bool _ManagementIPSpecified;
-
+
+        /// <summary>
+        /// An int field defaults to 0, so the value alone cannot tell "not given" from
+        /// "-VmManagementPortgroupVlan 0". The flag makes that distinction, and an explicit 0 is
+        /// still copied to the model.
+        /// </summary>
         private int _VmManagementPortgroupVlan;
         private bool _VmManagementPortgroupVlanSpecified;
 
@@ -84,20 +82,20 @@
         /// <summary>
         /// Because the parameter is mandatory, PowerShell refuses to run the command without it. By
         /// default that check also rejects null and empty strings. So whenever ProcessRecord runs,
-        /// this flag is already set.
+        /// a value has been bound, and no flag is needed to say so.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string ClusterId
         {
             get { return _ClusterId; }
-            set { _ClusterId = value; _ClusterIdSpecified = true; }
+            set { _ClusterId = value; }
         }
 
         [Parameter(Mandatory = true)]
         public string EdgeNodeName
         {
             get { return _EdgeNodeName; }
-            set { _EdgeNodeName = value; _EdgeNodeNameSpecified = true; }
+            set { _EdgeNodeName = value; }
         }
 
         [Parameter(Mandatory = false)]
@@ -132,7 +130,7 @@
         public int EdgeTepVlan
         {
             get { return _EdgeTepVlan; }
-            set { _EdgeTepVlan = value; _EdgeTepVlanSpecified = true; }
+            set { _EdgeTepVlan = value; }
         }
 
         [Parameter(Mandatory = false)]
@@ -146,21 +144,21 @@
         public bool InterRackCluster
         {
             get { return _InterRackCluster; }
-            set { _InterRackCluster = value; _InterRackClusterSpecified = true; }
+            set { _InterRackCluster = value; }
         }
 
         [Parameter(Mandatory = true)]
         public string ManagementGateway
         {
             get { return _ManagementGateway; }
-            set { _ManagementGateway = value; _ManagementGatewaySpecified = true; }
+            set { _ManagementGateway = value; }
         }
 
         [Parameter(Mandatory = true)]
         public string ManagementIP
         {
             get { return _ManagementIP; }
-            set { _ManagementIP = value; _ManagementIPSpecified = true; }
+            set { _ManagementIP = value; }
         }
 
         /// <summary>
@@ -205,16 +203,11 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeNodeSpec");
             var validationTarget = new LorvaRio.Vcf.CloudBuilder.Model.NsxTEdgeNodeSpec();
 
-            // Each value is copied only when its flag is set. Unset optional values therefore
-            // never overwrite the model's own initial values with this class's defaults.
-            if (_ClusterIdSpecified)
-            {
-                validationTarget.ClusterId = ClusterId;
-            }
-            if (_EdgeNodeNameSpecified)
-            {
-                validationTarget.EdgeNodeName = EdgeNodeName;
-            }
+            // Mandatory values are always bound by now, so they are copied outright. Each optional
+            // value is copied only when its flag is set. Unset optional values therefore never
+            // overwrite the model's own initial values with this class's defaults.
+            validationTarget.ClusterId = ClusterId;
+            validationTarget.EdgeNodeName = EdgeNodeName;
             if (_EdgeTep1IPSpecified)
             {
                 validationTarget.EdgeTep1IP = EdgeTep1IP;
@@ -231,26 +224,14 @@
             {
                 validationTarget.EdgeTepIpAddressPool = EdgeTepIpAddressPool;
             }
-            if (_EdgeTepVlanSpecified)
-            {
-                validationTarget.EdgeTepVlan = EdgeTepVlan;
-            }
+            validationTarget.EdgeTepVlan = EdgeTepVlan;
             if (_FirstNsxVdsUplinkSpecified)
             {
                 validationTarget.FirstNsxVdsUplink = FirstNsxVdsUplink;
             }
-            if (_InterRackClusterSpecified)
-            {
-                validationTarget.InterRackCluster = InterRackCluster;
-            }
-            if (_ManagementGatewaySpecified)
-            {
-                validationTarget.ManagementGateway = ManagementGateway;
-            }
-            if (_ManagementIPSpecified)
-            {
-                validationTarget.ManagementIP = ManagementIP;
-            }
+            validationTarget.InterRackCluster = InterRackCluster;
+            validationTarget.ManagementGateway = ManagementGateway;
+            validationTarget.ManagementIP = ManagementIP;
             if (_VmManagementPortgroupVlanSpecified)
             {
                 validationTarget.VmManagementPortgroupVlan = VmManagementPortgroupVlan;
@@ -271,8 +252,11 @@
             // A null result and an empty result are both treated as valid. Any result at all means
             // the spec is rejected and nothing is written to the output.
             var validationResults = validationTarget.Validate();
-            if (validationResults != null && validationResults.Any())
-            {
+            if (validationResults != null)
+            {
+                // The results are enumerated exactly once. The loop itself notes whether there was
+                // any failure, so checks that run during enumeration are not repeated.
+                var rejected = false;
                 foreach (var result in validationResults)
                 {
                     // Each failure becomes its own ArgumentException, carrying that result's
@@ -280,10 +264,14 @@
                     // result object is attached as the target so callers can inspect it.
                     var errorRecord = new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result);
                     WriteError(errorRecord);
+                    rejected = true;
                 }
                 // The throw comes only after the loop, so the user sees every validation message,
                 // not just the first. The bare exception then ends the command.
-                throw new ArgumentException();
+                if (rejected)
+                {
+                    throw new ArgumentException();
+                }
             }
 
             // This point is reached only when validation reported nothing.
